The provisioning downloader handles "application updated" and "application deleted" with two near-identical copies of the same steps. Each copy writes an information log line naming the application and its id, then raises a system message when a local name is known. The only difference is one word in the log and the message title. On top of that, the deleted case is split into an empty "do nothing" branch and a separate else, with the explanatory comment sitting in the wrong place. Please fold the shared reporting into one spot and flatten the branch structure. Logs, messages, deletions and return values must stay exactly as they are.

DownloadProcesses polls the provisioning endpoint for one application and returns true in every path that gets past the request. When the response is missing, or has no process data, it logs that there is nothing new and stops. Otherwise it branches on app.IsDeleted. In the update path it logs "Provisioning: application {appName} ({appId}) updated". If appName is not null it then calls SystemMessageHelper.CreateSystemMessage with an evaluation context built from the process, the local name, the downloaded app.Name and the title "Application Updated". After that it maps, saves and caches forms. The delete path, outside initial sync, does the same two reporting steps with "deleted" and "Application Deleted", then calls DeleteApp(appId).

Those reporting steps are the duplication. Each copy is a log call, a null check on appName and an awaited system message, and they differ only in two literals. If someone later changes how a provisioning change is announced, they have to remember to make the same change in two places. The two wordings are meant to mirror each other, so letting them drift apart would be easy and hard to notice.

The second awkwardness is the shape of the branches. After the non-deleted case there is an `else if (initialSync)` whose body is just "// do nothing", followed by a bare else. The comment explaining the initial-sync rule sits inside that final else, at the top of the code that runs only when initial sync is false. A reader meets the empty branch first and finds the reason for it one block later. Collapsing the two into a single `else if (!initialSync)` expresses the rule directly. When the response says deleted and this is not the initial sync, the app is removed. A deleted response during initial sync falls through to the common return true. The existing comment then sits right under the condition it explains, and its text is still accurate.

For the shared reporting I plan a private static async helper on the class. It takes the process, the logging handler (which may be null), the app id, the local name, the downloaded name, the lower-case verb for the log, and the system-message title. It performs the log call with the same interpolated text and the same null-conditional call on ilh. It then awaits CreateSystemMessage only when appName is not null. Both call sites shrink to a single awaited call. I keep the helper static and private, so IProcessDownloader and the parameterless construction done by the service registry stay untouched.

I considered a more aggressive restructuring. One option is to return early on the deleted case and dedent the whole update block. Another is to pull the map/save/cache sequence into its own method. The first would rewrite every line of the update path without removing any real duplication. The second needs the concrete types returned by GetProcesses and MapApplication. I would be guessing at those types, since the method only ever holds them in var locals. The reporting pair is the part that is truly repeated, and it only needs ints and strings. The helper's downloaded-name parameter is a string because app.Name is handed straight to CreateSystemMessage alongside appName, so it is probably a string already. That assumption is the one thing worth checking when compiling.

Ordering has to stay identical. In the update path, the log and system message still happen before the database service is requested and before SaveApp, because the helper call takes their place. In the delete path, the log and message still precede DeleteApp. The awaited helper means the system message still completes before the method moves on, just as the inline awaits did. I deliberately leave the first log line alone, the one that reads cm?.CurrentApplication?.Name rather than appName, because it describes the poll rather than a change.

Take one example: appName "Inspections", appId 12, a response with process data and IsDeleted true, and initialSync false. Today the first branch is skipped. `else if (initialSync)` is false, so the final else runs. It logs "Provisioning: application Inspections (12) deleted", creates a system message titled "Application Deleted" with app.Name as the downloaded name, deletes app 12 and returns true. After the change, `else if (!initialSync)` is true. The helper logs the identical string and creates the identical message, then DeleteApp(12) runs and the method returns true.

The same response with initialSync true today enters the empty branch and returns true with nothing logged and nothing deleted. After the change, `!initialSync` is false, no branch runs, and the method again returns true with no side effects. For a non-deleted response with appName null, both versions log "Provisioning: application  (12) updated", with an empty interpolation where the name would be. Neither version creates a system message, and both proceed to save and cache.

Edge cases are the ones the old code already had. ilh may be null because it comes from RequestService, so the helper keeps the `?.` call. appName may be null, and the helper keeps the null guard around the system message only, not around the log. The helper is not involved in the update-versus-delete decision, so IsDeleted and initialSync keep driving which path runs. Nothing outside this class needs to change.

A test should pin the observable sequence for the three interesting inputs. A deleted response outside initial sync should produce the "deleted" log text, one "Application Deleted" message when a name is given, and a DeleteApp call. A deleted response during initial sync should produce no log beyond the polling line, no message and no deletion. An updated response should produce the "updated" log text and one "Application Updated" message before SaveApp. Each case should also be run with a null appName, to confirm the message is skipped while the log still appears.

@@ -41,12 +41,7 @@
 
             if (!app.IsDeleted)
             {
-                ilh?.LogMessage(LoggingLevel.Information, $"Provisioning: application {appName} ({appId}) updated", null);
-
-                if (appName != null)
-                {
-                    await SystemMessageHelper.CreateSystemMessage(EvaluationContext.Create(process), appName, app.Name, "Application Updated");
-                }
+                await ReportChange(process, ilh, appId, appName, app.Name, "updated", "Application Updated");
 
                 var db = ServiceRegistry.RequestService<IConfigurationDatabase>();
 
@@ -70,25 +65,37 @@
                 // Uses the server's LastModified, so the next poll asks only for later changes.
                 cm.SetLastModified(app.LastModified);
             }
-            else if (initialSync)
-            {
-                // do nothing
-            }
-            else
+            else if (!initialSync)
             {
                 // During initial sync a deleted response is ignored and the local copy kept.
                 // Outside it, the application is removed.
-                ilh?.LogMessage(LoggingLevel.Information, $"Provisioning: application {appName} ({appId}) deleted", null);
-
-                if (appName != null)
-                {
-                    await SystemMessageHelper.CreateSystemMessage(EvaluationContext.Create(process), appName, app.Name, "Application Deleted");
-                }
+                await ReportChange(process, ilh, appId, appName, app.Name, "deleted", "Application Deleted");
                 
                 ServiceRegistry.RequestService<IConfigurationDatabase>().DeleteApp(appId);
             }
             
             return true;
         }
+
+        /// <summary>
+        /// Logs a provisioning change to an application and, when a local name is known,
+        /// raises a system message describing it.
+        /// </summary>
+        /// <param name="process">The process used to build the evaluation context for the system message.</param>
+        /// <param name="ilh">The logging handler, if one is registered.</param>
+        /// <param name="appId">The id of the application that changed.</param>
+        /// <param name="appName">The local name of the application, or null to skip the system message.</param>
+        /// <param name="downloadedName">The name reported by the server for the application.</param>
+        /// <param name="change">The lower-case verb used in the log text, e.g. "updated".</param>
+        /// <param name="title">The title of the system message, e.g. "Application Updated".</param>
+        private static async Task ReportChange(IProcess process, ILoggingHandler ilh, int appId, string appName, string downloadedName, string change, string title)
+        {
+            ilh?.LogMessage(LoggingLevel.Information, $"Provisioning: application {appName} ({appId}) {change}", null);
+
+            if (appName != null)
+            {
+                await SystemMessageHelper.CreateSystemMessage(EvaluationContext.Create(process), appName, downloadedName, title);
+            }
+        }
     }
 }
